Changing the yarn carrier key, the YCU number and the correction of a measuring-wheel node takes three separate undoable transactions, so the user must undo one logical change three times and passes through half-set states on the way.

Callers should be able to call BeginStaging, set any of the three properties, and then either ApplyStaged, which makes all real changes in a single transaction, or DiscardStaged, which leaves the node untouched. Meanwhile the properties read back the held values, but the measuring-wheel service must only ever receive what the node holds. Cleanup drops held values. Without staging, setters work as today.

Each of the three setters compares the new value with the current one and, if they differ, opens its own transaction through TransactionManagerHelper.UseTransaction. For a single field that is right. For a user who moves a wheel to another carrier, it is awkward: the carrier key and the YCU number usually belong together, and the correction may follow from both. Three assignments give three transactions, and therefore three steps to undo.

Take a node with carrier key A, YCU number 1 and a stored correction of 12, which reads as 1.2. A caller sets key B, YCU number 2 and correction 1.5. Under the present lines that is three calls to UseTransaction, and after one undo the node probably holds key B and YCU number 2 with the old correction. That is a combination nobody asked for, and the service probably hears about each intermediate state as well.

I want an explicit staging phase on the view model. BeginStaging switches it on, the existing setters then hold their values locally, and ApplyStaged writes them inside one UseTransaction call. With the same example, the three assignments touch nothing in the node, and ApplyStaged opens one transaction that stores key B, 2 and 15. One undo should then return to A, 1 and 12.

The obvious alternative is a single method that takes all three values. It would also give one transaction, but it does not help a view whose editors are bound to the separate properties: something else would have to collect the values and show them in the meantime. Keeping the properties as the entry point means the same bindings work whether or not staging is on.

I also consider IEditableObject, since System.ComponentModel is the natural home for such a contract. Grids call that interface on their own, so merely implementing it could delay writes in views that rely on immediate ones today. Plainly named methods that someone has to call keep existing behaviour intact. The table item constructs this class with itself and the node, and that constructor call needs no change.

While staging, the getters have to return the held value, otherwise a bound editor would snap back to the old one. So each getter prefers the staged value and falls back to NodeItem. The setters' comparisons go through the getters, so they compare with what the user currently sees. Each staged write raises the property notification itself, because the node has not changed and will not report anything yet.

That getter change has one consequence that is easy to miss. The handler for node changes passes the YYarnCarrierKey and YCUNumber properties to the measuring-wheel service. If an undo changes the node while other values are staged, those properties would hand the service a value the user has not confirmed. With key B staged and the node going from A to C, the service would receive B. Both calls therefore have to read from NodeItem directly, which gives C. Outside staging the two sources are the same, so nothing changes there.

For storage, the YCU number and the correction fit nullable fields, where null means nothing is staged. For the key I use a separate flag. I do not want to rely on whether Key16 is a value or a reference type, and a flag also lets any key be staged without reserving one as a marker. The correction is staged as the rounded short in tenths, the same form the node stores.

Rounding matters here. With 12 stored, setting 1.25 gives 12.5, which Math.Round takes to the even 12. Today the comparison sees 1.2 against 1.25 and opens a transaction that writes 12 over 12. During staging the value is held as 12, the notification makes the editor read 1.2, and ApplyStaged finds no difference from the node and opens no transaction for it. I leave the immediate path as it is, because the request is about grouping and not about changing single writes.

ApplyStaged compares each held value with the node at the moment of applying, not with what the node held when staging began. If the user stages key B and then goes back to A, nothing is left to write. If an undo alters a field that was never staged, that field is not overwritten with an old snapshot. This is why I track staged fields individually instead of copying all three at the start.

Order matters inside ApplyStaged. I take the new values into locals, end staging, and only then write. Otherwise a subscriber that reacts to a node change by setting another property would have its write staged and then silently thrown away. The price is that if the transaction throws, the staged values are gone, and the caller has to set them again. That matches a plain setter, which keeps no record of a failed value either.

DiscardStaged clears the held values and raises notifications for all three properties so that editors return to the node's values. ApplyStaged needs no extra notifications: a value that is written is reported by the node and passed on by OnNodeChanged, and a staged value that equals the node's already displays correctly. Calling either method without staging is harmless, since nothing is held. A second BeginStaging keeps what is already staged.

Cleanup must drop the staged state too, so that a detached view model does not go on showing values that were never applied. It does so without notifications, as the object is being taken down. The correction and the YCU number continue to use the transaction id they share with the carrier key today, so the combined transaction uses that same id and needs no new one. The interface this class implements probably should gain the three methods later if callers only hold that type; for now they are available on the class.

Tests should pin down four things. Staging all three values and applying them must open exactly one transaction and leave the node with all three, while staging and discarding must open none and restore the readings. A node change during staging must send the node's key or YCU number to the service and not the staged one. A staged value equal to the node's, including 1.25 over a stored 12, must not open a transaction. And without BeginStaging, each setter must still open its own.

@@ -1,7 +1,9 @@
 /*
  * Exposes one measuring-wheel node as a bindable view model: its yarn carrier key, YCU number and
  * correction are read from and written to the wrapped node, and each write runs inside an undoable
- * transaction. Changes flow back from the node's NodeChanged event into OnNodeChanged. That method
+ * transaction. After BeginStaging the writes are held back in this view model until ApplyStaged
+ * passes them to the node in one transaction or DiscardStaged drops them. Changes flow back from
+ * the node's NodeChanged event into OnNodeChanged. That method
  * raises property notifications, pushes a new carrier key or YCU number to the measuring-wheel
  * service for this wheel, and then re-raises the change to weak subscribers. Cleanup must be
  * called to detach from the node.
@@ -22,6 +24,13 @@
 
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+		// Values held back while staging. A value that is not staged is read from the node.
+		private bool isStaging;
+		private bool hasStagedYarnCarrierKey;
+		private Key16 stagedYarnCarrierKey;
+		private byte? stagedYcuNumber;
+		private short? stagedCorrection;
+
 		#endregion
 
 		#region ..Constructors
@@ -44,13 +53,21 @@
 
 		public Key16 YYarnCarrierKey
 		{
-			get => NodeItem.YYarnCarrierKey;
+			get => hasStagedYarnCarrierKey ? stagedYarnCarrierKey : NodeItem.YYarnCarrierKey;
 			set
 			{
 				// Only the Key part is compared, so a value with the same key starts no
 				// transaction.
 				if (YYarnCarrierKey.Key != value.Key)
 				{
+					if (isStaging)
+					{
+						stagedYarnCarrierKey = value;
+						hasStagedYarnCarrierKey = true;
+						OnPropertyChanged(() => YYarnCarrierKey);
+						return;
+					}
+
 					TransactionManagerHelper.UseTransaction(TransactionId.TableNodeYarnMeasureWheelChangeYarnCarrier,
 						() =>
 						{
@@ -62,11 +79,18 @@
 		
 		public byte YCUNumber
 		{
-			get => NodeItem.YCUNumber;
+			get => stagedYcuNumber ?? NodeItem.YCUNumber;
 			set
 			{
 				if (YCUNumber != value)
 				{
+					if (isStaging)
+					{
+						stagedYcuNumber = value;
+						OnPropertyChanged(() => YCUNumber);
+						return;
+					}
+
 					TransactionManagerHelper.UseTransaction(TransactionId.TableNodeYarnMeasureWheelChangeYarnCarrier, () =>
 					{
 						NodeItem.YCUNumber = value;
@@ -81,7 +105,7 @@
 		/// </summary>
 		public double Correction
 		{
-			get => NodeItem.Correction / 10d;
+			get => (stagedCorrection ?? NodeItem.Correction) / 10d;
 			set
 			{
 				if (!Correction.Equals(value))
@@ -89,6 +113,13 @@
 					// Math.Round rounds halves to even by default. For example, 1.25 becomes 12.5
 					// and is stored as 12, which reads back as 1.2.
 					short newValue = (short)Math.Round(value * 10d);
+					if (isStaging)
+					{
+						stagedCorrection = newValue;
+						OnPropertyChanged(() => Correction);
+						return;
+					}
+
 					TransactionManagerHelper.UseTransaction(TransactionId.TableNodeYarnMeasureWheelChangeYarnCarrier,() =>
 					{
 						NodeItem.Correction = newValue;
@@ -115,6 +146,71 @@
 		{
 			NodeItem.NodeChanged -= OnNodeChanged;
 			itemChangedUiWeakEvent.Clear();
+			ClearStaged();
+		}
+
+		/// <summary>
+		/// Holds back writes to the carrier key, the YCU number and the correction until
+		/// ApplyStaged or DiscardStaged is called. Values that are already staged are kept.
+		/// </summary>
+		public void BeginStaging()
+		{
+			isStaging = true;
+		}
+
+		/// <summary>
+		/// Ends staging and writes the staged values that differ from the node in one transaction.
+		/// </summary>
+		public void ApplyStaged()
+		{
+			Key16 newKey = stagedYarnCarrierKey;
+			byte newYcuNumber = stagedYcuNumber ?? NodeItem.YCUNumber;
+			short newCorrection = stagedCorrection ?? NodeItem.Correction;
+			bool keyChanges = hasStagedYarnCarrierKey && newKey.Key != NodeItem.YYarnCarrierKey.Key;
+			bool ycuNumberChanges = newYcuNumber != NodeItem.YCUNumber;
+			bool correctionChanges = newCorrection != NodeItem.Correction;
+
+			// Staging ends before the writes, so that a property set in reaction to them reaches
+			// the node.
+			ClearStaged();
+			if (keyChanges || ycuNumberChanges || correctionChanges)
+			{
+				TransactionManagerHelper.UseTransaction(TransactionId.TableNodeYarnMeasureWheelChangeYarnCarrier, () =>
+				{
+					if (keyChanges)
+					{
+						NodeItem.YYarnCarrierKey = newKey;
+					}
+					if (ycuNumberChanges)
+					{
+						NodeItem.YCUNumber = newYcuNumber;
+					}
+					if (correctionChanges)
+					{
+						NodeItem.Correction = newCorrection;
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Ends staging without touching the node; the properties read the node's values again.
+		/// </summary>
+		public void DiscardStaged()
+		{
+			ClearStaged();
+			OnPropertyChanged(() => YYarnCarrierKey);
+			OnPropertyChanged(() => YCUNumber);
+			OnPropertyChanged(() => Correction);
+		}
+
+		private void ClearStaged()
+		{
+			isStaging = false;
+			hasStagedYarnCarrierKey = false;
+			stagedYarnCarrierKey = default(Key16);
+			stagedYcuNumber = null;
+			stagedCorrection = null;
 		}
 		
 		/// <summary>
@@ -133,14 +229,15 @@
 					// Order data is passed as null when there is no single-pattern or order view
 					// model.
 					DependencyInjectionFactory.GetInstance<IMeasuringWheelYlc>().SetYarnCarrierToMeasureWheel(ParentViewModel.ParentViewModel.PatternProjectDataViewModel.PatternProjectData,
-						YYarnCarrierKey,
+						// The node's own value: the property may return a staged one.
+						NodeItem.YYarnCarrierKey,
 						SinglePatternDataViewModel?.OrderDataViewModel?.OrderData,
 						ParentViewModel.YarnMeasureWheelNumber);
 					break;
 				case TableItemRefNodeYarnMeasureWheelProperties.YCUNumber:
 					OnPropertyChanged(() => YCUNumber);
 					DependencyInjectionFactory.GetInstance<IMeasuringWheelYlc>().SetYarnYcuCarrierToMeasureWheel(ParentViewModel.ParentViewModel.PatternProjectDataViewModel.PatternProjectData,
-						YCUNumber,
+						NodeItem.YCUNumber,
 						SinglePatternDataViewModel?.OrderDataViewModel?.OrderData,
 						ParentViewModel.YarnMeasureWheelNumber);
 					break;
